The HUD has one shared pulse icon for speed up, speed down and double coin. When two or three of these run together, the player sees only one of them until a tool ends, so the others run unseen. While several are running, the pulse should show each in turn, about a second at a time. A newly collected effect should still appear at once. A single effect should stay up without a break. When one effect ends while another is on display, the displayed one should stay and finish its turn.

The pulse is a single sprite, m_spritePingpong, that three effects write to. ActiveSpeedUpIcon, ActiveSpeedDownIcon and ActiveDoubleCoinIcon each pass a sprite name to ActivePingpongAnim, which sets it and activates the object. Whoever calls last owns the icon, and nothing records which effect that was or how long it has been up.

LateUpdate is the only place that looks at which effects are really running, and it returns immediately if the sprite is active. The three flags on the tool manager are therefore consulted only after something has hidden the pulse. That is enough to put an icon back when a tool ends, but it means an effect that has been displaced stays invisible for as long as the newer one runs.

Take speed up collected at time 0 and double coin collected at 0.4 seconds, with both lasting several seconds. Today the sprite becomes zhuangtai_X2 at 0.4 and every later LateUpdate returns on its first check. The player sees nothing of speed up until a tool hides the pulse. With turns of one second, double coin is up from 0.4 to roughly 1.4, speed up from there to roughly 2.4, then double coin again, for as long as both flags hold.

The second awkwardness is in the fallback order. Suppose all three run, double coin is on display, and speed down ends. CToolMgr calls InactivePingpongAnim, which hides the sprite whichever effect it belongs to. The present chain then tests speed up first and shows that, although double coin is still running and was the one on display. Once there are turns, this would cut a turn short at an arbitrary point, so the HUD has to remember the owner and go back to it.

So I need two pieces of state: the effect that has the pulse, and the time it has had it in this turn. A small private enum fits the first, since the prefix and eu_ naming already exist in this code. The sprite names move into an array in the same order as the enum, which lets one integer step through both the effects and their icons and gives the number of effects from the array length.

I consider giving each effect its own sprite instead. That would show everything at once, but it needs new objects in the HUD hierarchy and a layout for them, which goes well beyond this class. I also consider a coroutine that swaps names on a timer. It would have to be started and stopped around every pickup and every ending, whereas LateUpdate already runs each frame and probably sees the flags after the tools have been ticked. Extending it is the smaller step.

The new LateUpdate has three situations. If the pulse is up, it adds Time.deltaTime to the turn and returns while the turn is under one second. If the pulse is hidden but its last owner is still running, it shows that owner again and leaves the time alone, so the interrupted turn is finished and not restarted. Otherwise it asks for the next running effect and hands the pulse over if that is a different one from the current owner.

NextPulse starts at the effect after the current one, wraps round with a modulo, and checks only the other two. If neither runs it returns the current owner. With speed down as owner and all three running it returns double coin, and from double coin it wraps to speed up. With double coin as owner and only speed up beside it, it also gives speed up. Each waiting effect is reached in a fixed order, so none can be starved by the other two.

A lone effect needs care, because switching an icon to itself every second would be pointless work. When NextPulse returns the owner, LateUpdate does nothing, and the icon simply stays. The turn time goes on growing past one second in that case, which is harmless: a new pickup goes through ActivePingpongAnim, which makes the new effect the owner and sets the time back to zero. The older effect then waits one full turn.

The hidden case with nothing running must stay silent. The owner's flag is false, NextPulse finds no other and returns the owner, the comparison fails, and the sprite stays off. The field starts as speed up, which is only a starting point for the search; it shows nothing unless that flag is set. For the same reason ShowPulse always writes the sprite name from the owner and does not trust what the sprite last held, so a flag that turns on without an icon call still gets the right picture.

There is one odd state to think through: the pulse is up, its owner's flag is already false, and nobody has hidden it. Today it stays up. Under the new rule it still stays up if no other effect runs, and it gives way at the end of the turn if one does. I leave the hiding itself with the tool manager, because that is where an ending is known, and a HUD that also hid icons by itself would be a second source of the same decision.

For callers nothing changes in form. The public methods keep their names and take no arguments, and CToolMgr goes on calling them as it does. ActivePingpongAnim is private, so giving it the enum in place of a string affects only the three methods that use it. I should still check that the tool manager calls the icon methods once per pickup and not every frame, since a call each frame would restart the turn and hold the icon; the fallback in LateUpdate suggests it is once.

Using Time.deltaTime means the turns follow game time and stand still if the time scale is zero, which seems right for effects that presumably tick on the same clock. The frame in which an icon is taken may already count towards its turn, so a turn can be a frame short of a second. That is invisible to the player, and a test should not demand frame accuracy.

Tests should pin down the sprite name over time. With speed up and then double coin, the name is zhuangtai_X2 just after the pickup, zhuangtai_jiashu after a little more than a second, and zhuangtai_X2 again after a little more than two. With one effect the name never changes and the object stays active. With three running and double coin on display, ending speed down leaves zhuangtai_X2 in place. When the last effect ends, the object is inactive and stays so on the following frames. Any existing check that holds two effects for longer than a second and expects one fixed icon would need to follow the new behaviour.

@@ -17,6 +17,30 @@
 	private GameObject m_objReverse;
 	private GameObject m_objQTEClick;
 	private GameObject m_objBallWarning;
+
+	// The effects that share the pulse, in the order of their turns.
+	private enum EuPulse
+	{
+		eu_speed_up,
+		eu_speed_down,
+		eu_double_coin
+	}
+
+	// The icon of each effect, in the order of EuPulse.
+	private static readonly string[] PULSE_SPRITES =
+	{
+		"zhuangtai_jiashu",
+		"zhuangtai_guike",
+		"zhuangtai_X2"
+	};
+
+	// Seconds an effect keeps the pulse while another one waits.
+	private const float PULSE_TURN_TIME = 1.0f;
+
+	// The effect that has the pulse, or had it last while the pulse is hidden.
+	private EuPulse m_euPulse = EuPulse.eu_speed_up;
+	// Seconds that effect has had the pulse in this turn.
+	private float m_fPulseTime = 0.0f;
 
 	public static GameControlUI Instance
 	{
@@ -68,19 +92,52 @@
 		m_oPropProgressMgr.Update();
 	}
 
-	// The tools' flags each frame, after the tools are ticked: a tool that ends hides the shared
-	// pulse, which then shows whichever of speed up, speed down and double coin still runs.
+	// The tools' flags each frame, after the tools are ticked: speed up, speed down and double
+	// coin take turns on the shared pulse while they run. A tool that ends hides the pulse even
+	// when another effect has it; that effect then gets it back for the rest of its turn.
 	void LateUpdate()
 	{
 		if (m_spritePingpong.gameObject.active)
+		{
+			m_fPulseTime += Time.deltaTime;
+			if (m_fPulseTime < PULSE_TURN_TIME)
+				return;
+		}
+		else if (IsPulseRunning(m_euPulse))
+		{
+			ShowPulse();
 			return;
+		}
+
+		EuPulse euNext = NextPulse();
+		if (euNext != m_euPulse)
+			ActivePingpongAnim(euNext);
+	}
+
+	private bool IsPulseRunning(EuPulse euPulse)
+	{
 		CToolMgr oToolMgr = Player.GetInstance().m_oToolMgr;
-		if (oToolMgr.m_bSpeedUpActive)
-			ActiveSpeedUpIcon();
-		else if (oToolMgr.m_bSpeedDownActive)
-			ActiveSpeedDownIcon();
-		else if (oToolMgr.m_bDoubleCoinActive)
-			ActiveDoubleCoinIcon();
+		switch (euPulse)
+		{
+			case EuPulse.eu_speed_up:
+				return oToolMgr.m_bSpeedUpActive;
+			case EuPulse.eu_speed_down:
+				return oToolMgr.m_bSpeedDownActive;
+			default:
+				return oToolMgr.m_bDoubleCoinActive;
+		}
+	}
+
+	// The next running effect after the one that has the pulse; the same one if no other runs.
+	private EuPulse NextPulse()
+	{
+		for (int i = 1; i < PULSE_SPRITES.Length; i++)
+		{
+			EuPulse euPulse = (EuPulse)(((int)m_euPulse + i) % PULSE_SPRITES.Length);
+			if (IsPulseRunning(euPulse))
+				return euPulse;
+		}
+		return m_euPulse;
 	}
 
 	public override void OnBtnClick(BaseButton obj)
@@ -123,27 +180,36 @@
 		m_oDebrisRewardMgr.Update();
 	}
 
-	private void ActivePingpongAnim(string strSprite)
-	{
-		m_spritePingpong.spriteName = strSprite;
+	// Gives the pulse to an effect for a new turn.
+	private void ActivePingpongAnim(EuPulse euPulse)
+	{
+		m_euPulse = euPulse;
+		m_fPulseTime = 0.0f;
+		ShowPulse();
+	}
+
+	private void ShowPulse()
+	{
+		m_spritePingpong.spriteName = PULSE_SPRITES[(int)m_euPulse];
 		m_spritePingpong.gameObject.SetActiveRecursively(true);
 	}
 
 	public void ActiveSpeedUpIcon()
 	{
-		ActivePingpongAnim("zhuangtai_jiashu");
+		ActivePingpongAnim(EuPulse.eu_speed_up);
 	}
 
 	public void ActiveSpeedDownIcon()
 	{
-		ActivePingpongAnim("zhuangtai_guike");
+		ActivePingpongAnim(EuPulse.eu_speed_down);
 	}
 
 	public void ActiveDoubleCoinIcon()
 	{
-		ActivePingpongAnim("zhuangtai_X2");
-	}
-
+		ActivePingpongAnim(EuPulse.eu_double_coin);
+	}
+
+	// Only hides the pulse: LateUpdate needs its effect and time to resume the turn.
 	public void InactivePingpongAnim()
 	{
 		m_spritePingpong.gameObject.SetActiveRecursively(false);
